The custom progress bar has no usable marquee mode. When its style is set to marquee, for work whose length is unknown, it still paints a bar sized from the value, so normally it sits empty and motionless, and in percentage mode it reads "0%". Users cannot tell a running check from a stuck one.

In marquee style the bar should show a block travelling across it, without flicker, at a pace that follows MarqueeAnimationSpeed, where zero holds it still. It should display the custom text instead of a percentage. The other styles must look as they do today.

The control sets UserPaint, so everything on screen comes from OnPaint. That method decides what to fill from Value alone: if Value is above zero it draws chunks in proportion to Maximum, otherwise it draws none. Style is never consulted. A caller who switches to ProgressBarStyle.Marquee therefore gets an ordinary value bar, and nothing in this painting code moves it.

Take a client area of 200 by 23 pixels, which leaves an inner area of 194 by 17 starting at 3, 3. With Style set to Marquee, Value 0 and Maximum 100, the present code skips the chunks and, in Percentage mode, prints "0%". Every repaint gives the same picture. That is actively misleading, because it claims to know that no progress has been made when the real meaning is that progress is unknown.

The block position has to come from somewhere other than Value. I keep a step counter from 0 to 24 and derive the rectangle from it at paint time, rather than storing a pixel position, so a resize in the middle of a pass needs no correction. The block is a quarter of the inner width and starts fully off the left edge. For the 194 pixel example it is 48 wide and travels 242 pixels in all. At step 10 the offset is 96, so the block covers x from 51 to 99. At step 24 the offset is 232, the block begins at 187, and clipping to the inner area leaves 10 pixels. At step 0 it is wholly outside, so nothing is drawn.

For the movement I use a Windows Forms Timer, which ticks on the UI thread and can touch the control safely. Its interval is MarqueeAnimationSpeed, so a speed of 100 gives a full pass in about two and a half seconds. Moving Value back and forth instead would avoid the counter, but it would overwrite state that belongs to the caller and would always grow the fill from the left edge rather than show a travelling block.

Starting the timer is the delicate part, since I have no hook in this class for a change of Style. I let OnPaint start it whenever it paints a marquee, and let the tick stop it once the style is no longer marquee, the speed is zero or the control is not visible. Becoming visible brings a paint, which starts the movement again. The tick also invalidates when it stops, so a leftover block is cleared. This relies on the framework repainting when Style changes. I believe it recreates the handle at that point, but that should be checked on the target framework.

A speed of zero needs its own care, because a Timer interval must be at least 1. The start is skipped in that case and the block stays where the counter left it. A bar that has never moved is at step 0 and so shows only its frame and text, which seems acceptable for an animation the caller has switched off. Raising the speed from zero takes effect at the next paint.

The text follows the same distinction. In marquee style a percentage has no meaning, so CustomText is printed whatever DisplayStyle says, and a caller who leaves CustomText unset gets no text. The comment on DisplayStyle has to say so. Outside marquee the expression gives what it gives today: Value 30 of 100 still fills 58 pixels and prints "30%". The proposal-checking form already selects CustomText display with an empty string, so its text stays the same in either mode.

Two things come with repeated painting. The frame, the block and the text are drawn one after another directly on the screen, which would probably shimmer at ten paints a second, so I turn on OptimizedDoubleBuffer beside the existing styles. The timer also holds a native resource and a reference back to the control, so Dispose has to release it when the control goes away.

A test should pin down the geometry and the mode switch. The block must stay inside the inner area at every step, including on a control under six pixels wide, where the inner width goes negative and the intersection comes back empty. Rendering to a bitmap with Value 30 should match before and after in Blocks style. I would also check by hand that switching from marquee to Blocks leaves no stray block, that hiding and showing the control resumes the movement, and that a zero speed raises no exception.

@@ -19,11 +19,17 @@
     /// </summary>
     class CustomProgressBar : ProgressBar
     {
-        //Property to set to decide whether to print a % or Text
+        //Property to set to decide whether to print a % or Text (the marquee style always prints the Text)
         public ProgressBarDisplayText DisplayStyle { get; set; }
 
         //Property to hold the custom text
         public String CustomText { get; set; }
+
+        //Number of timer ticks the marquee block takes to cross the bar
+        private const int MarqueeSteps = 25;
+
+        private readonly Timer marqueeTimer = new Timer();
+        private int marqueeStep;
 
 
         /// <summary>
@@ -34,7 +40,10 @@
         {
             // Modify the ControlStyles flags
             //http://msdn.microsoft.com/en-us/library/system.windows.forms.controlstyles.aspx
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+            // The double buffer keeps the bar steady while the marquee repaints it at every tick.
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+
+            this.marqueeTimer.Tick += MarqueeTimer_Tick;
         }
 
 
@@ -49,7 +58,17 @@
             rec.Inflate(-3, -3);                                                        //Reduce the height and width of the control
 
             //Draw the progress bar
-            if (this.Value > 0)
+            bool marquee = this.Style == ProgressBarStyle.Marquee;
+            if (marquee)
+            {
+                //The length of the work is unknown: a block travels across the bar, whatever the value is.
+                Rectangle block = GetMarqueeBlock(rec);
+                if (block.Width > 0)
+                    ProgressBarRenderer.DrawHorizontalChunks(g, block);
+
+                StartMarqueeTimer();
+            }
+            else if (this.Value > 0)
             {
                 //Calculate the progress bar to draw based on the maximum value, then draw it based on where the controls current state.
                 Rectangle rec2 = new Rectangle(rec.X, rec.Y, (int)Math.Round(((float)Value / Maximum) * rec.Width), rec.Height);
@@ -60,7 +79,7 @@
             }
 
             //Write text onto progress bar
-            string text = this.DisplayStyle == ProgressBarDisplayText.Percentage ? (this.Maximum > 0 ? (int)Math.Round(100f * this.Value / this.Maximum) : 0).ToString() + '%' : this.CustomText;
+            string text = this.DisplayStyle == ProgressBarDisplayText.Percentage && !marquee ? (this.Maximum > 0 ? (int)Math.Round(100f * this.Value / this.Maximum) : 0).ToString() + '%' : this.CustomText;
             using (Font f = new Font(FontFamily.GenericSansSerif, 8))
             {
                 SizeF len = g.MeasureString(text, f);
@@ -71,5 +90,42 @@
             }
         }
 
+        //Gets the visible part of the marquee block, which enters from the left edge and leaves at the right one
+        private Rectangle GetMarqueeBlock(Rectangle bounds)
+        {
+            int blockWidth = bounds.Width / 4;
+            int offset = (bounds.Width + blockWidth) * this.marqueeStep / MarqueeSteps;
+            return Rectangle.Intersect(bounds, new Rectangle(bounds.X - blockWidth + offset, bounds.Y, blockWidth, bounds.Height));
+        }
+
+        private void StartMarqueeTimer()
+        {
+            //A speed of 0 means that the block stands still
+            if (this.MarqueeAnimationSpeed > 0)
+            {
+                this.marqueeTimer.Interval = this.MarqueeAnimationSpeed;
+                this.marqueeTimer.Start();
+            }
+        }
+
+        private void MarqueeTimer_Tick(object sender, EventArgs e)
+        {
+            //Once stopped, the timer is started again by the next OnPaint that draws a moving marquee
+            if (this.Style != ProgressBarStyle.Marquee || this.MarqueeAnimationSpeed == 0 || !this.Visible)
+                this.marqueeTimer.Stop();
+            else
+                this.marqueeStep = (this.marqueeStep + 1) % MarqueeSteps;
+
+            this.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.marqueeTimer.Dispose();
+
+            base.Dispose(disposing);
+        }
+
     }
 }
